A setup rule can read or write an element's boolean properties only in their straight sense. A rule that needs "hidden" or "not assigned", or has to pass the opposite of a value on to an element, has no way to say so on the property itself. Rule authors should be able to set an optional Invert attribute on an element property, so that boolean values are read and written as their opposite. Non-boolean values and unreadable properties stay as they are, rule messages should show the inversion, and rules without the attribute behave and serialize exactly as today.

The element property has one setting of its own here, PropertyName, and everything it does follows the plain sense of that property. Reading Assigned gives "True" when the parameter holds something and "False" when it is empty, and writing "False" leaves parsedValue at false. Nothing lets a rule ask for the opposite, so an author who wants "not assigned" has to arrange the negation somewhere outside the property.

I want the option on the property itself, as an XML attribute beside PropertyName. The set-property rule already maps an ElementProperty element to this class, so the attribute becomes usable there without touching that rule. The condition code creates its own instance and sets only PropertyName before asking for CurrentValue, so a flag that defaults to false leaves its results alone. I also mark false as the default value for serialization, so a rule that does not use the option is written back without an extra attribute.

The other shape this code suggests is a negated twin for each boolean member of XTElementProperty. That would add cases to both switches, repeat the owner type checks, and need changes to an enum that other code probably shares. Flipping inside each existing case is no better, because the next boolean property would have to remember to do it. One flip on the way out of CurrentValue and one after parsing in ChangeValue cover every property.

On the read side the value is already a string when the switch ends, and it may be an enum name, an index, an empty string or null. I flip only when bool.TryParse accepts it, so "True" becomes "False" and the reverse, while an index of "3" passes through unchanged. Null also fails the parse and comes back as null, which matters because null marks a property that could not be read. An inverted "True" in that place would make a missing parameter look like a real answer.

Assigned needs care because it returns directly from inside its case, so a flip placed at the end of the method would silently miss it. I let it store its result in retain like a normal case. With a parameter value of "T1" the present code gives "True", and the new code still gives "True" without Invert and "False" with it. With an empty value the inverted read is "True", and with no parameter at all the result stays null.

On the write side the existing conversion stays in charge: null or empty means true, and text that Convert.ToBoolean rejects is reported and also treated as true. I flip after all of that. Writing "False" to Active gives false today and true with Invert. Writing an empty string gives true today and false with Invert, and "abc" still logs its error and then ends at false. Exempting the fallback would make an empty input and "True" mean different things on an inverted property. Flipping everything keeps the round trip intact, since writing "True" and reading back through the same property gives "True", provided the element keeps the value. Properties that cannot be written still reach the default and throw.

The message in ChangeValue prints ToString() together with the raw newValue. If the text stayed at "Ch1.Active" set to 'True' while the element actually receives false, the log would mislead whoever is debugging a rule. So ToString puts "not " before the owner name when Invert is set, giving "not Ch1.Active" within the quotes, and keeps today's text otherwise. The comments on parsing and on Assigned describe only the straight case, so they need a word about inversion too.

Tests should pin both directions with Invert off and on: reading Assigned with a filled, an empty and a missing parameter, reading Index, and writing "True", "False", an empty string and "abc" to Active. A serialization test should confirm that Invert is absent from the XML when false and survives a round trip when true. If rule files are validated against a schema, the schema probably needs the new attribute as well, and that still has to be checked.

@@ -4,7 +4,8 @@
  * the boolean properties Active, ResVisible, HierVisible and Visible. While active, it listens to
  * the owner's Changed event and raises ValueChanged only when the string form differs from the
  * last recorded one, so listening rules see real changes only. An owner type that does not carry
- * the requested property is reported through ErrorHandler.
+ * the requested property is reported through ErrorHandler. With Invert set, boolean values are
+ * read and written as their opposite; all other values are left alone.
  */
 using System;
 
@@ -13,13 +14,22 @@
         #region Attributes
         [System.Xml.Serialization.XmlAttribute]
         public XTElementProperty PropertyName;
+
+        /// <summary>
+        /// Optional. When true, boolean properties are read and written as their opposite.
+        /// The default of false is not serialized, so rules without it keep their XML form.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Invert = false;
         #endregion Attributes
 
         #region Operations
         public override string ToString() {
             // Example: owner FullName Ch1 and PropertyName Active gives "Ch1.Active" in double
-            // quotes; without an owner the name part is a dash.
-            return String.Format("\"{0}.{1}\"", _Owner?.FullName??"-", PropertyName);
+            // quotes, or "not Ch1.Active" with Invert set; without an owner the name part is a
+            // dash.
+            return String.Format("\"{0}{1}.{2}\"", Invert ? "not " : string.Empty, _Owner?.FullName??"-", PropertyName);
         }
 
         public override void ActivateFunction(bool forceExecute) {
@@ -139,13 +149,14 @@
                     ShowError("ElementProperty::CurrentValue - Invalid Property requested: ", PropertyName.ToString());
                 }
                 break;
-            // Assigned returns True when the OriginalChannelTask parameter holds a non-empty value
-            // and False when it is empty; a missing parameter leaves the result null.
+            // Assigned reads True when the OriginalChannelTask parameter holds a non-empty value
+            // and False when it is empty, before any inversion; a missing parameter leaves the
+            // result null.
             case XTElementProperty.Assigned:
                 if ( _Owner is CLPrimaryMeasurement ) {
                     var param = _Owner.ParameterList[EPrimaryMeasurementParameterNames.OriginalChannelTask];
                     if ( param != null ) {
-                        return (param.Val != string.Empty).ToString();
+                        retain = (param.Val != string.Empty).ToString();
                     }
                 } else {
                     ShowError("ElementProperty::CurrentValue - Invalid Property requested: ", PropertyName.ToString());
@@ -161,7 +172,19 @@
                 throw new NotImplementedException("ElementProperty::CurrentValue - Unknown Property requested: " + PropertyName.ToString());
             }
 
-            return retain;
+            return InvertIfRequested(retain);
+        }
+
+        /// <summary>
+        /// Swaps True and False when Invert is set. Anything that is not a boolean text, such as an
+        /// enum name, the index, an empty string or null, is returned unchanged.
+        /// </summary>
+        private string InvertIfRequested(string value) {
+            bool flag;
+            if ( Invert && bool.TryParse(value, out flag) ) {
+                return (!flag).ToString();
+            }
+            return value;
         }
 
         public override void ChangeValue(string newValue) {
@@ -171,7 +194,7 @@
 
             // Null or empty input means true, and text Convert.ToBoolean cannot parse is reported
             // and also treated as true. Examples: False sets false, an empty string sets true, abc
-            // logs an error and sets true.
+            // logs an error and sets true. With Invert set, each of these sets the opposite.
             bool parsedValue = true;
             if ( (newValue != null) && (newValue.Length > 0) ) {
                 try {
@@ -181,6 +204,9 @@
                     parsedValue = true;
                 }
             }
+            if ( Invert ) {
+                parsedValue = !parsedValue;
+            }
             ShowRuleInfo("Setting ElementProperty {0} to '{1}'", ToString(), newValue);
 
             // Only the four boolean properties can be written; None, ChannelType, Index and the
